When the daily reset of the infinite dungeon passes during a session, the lobby screen keeps the old day's used entries. The timer text says entry is possible while the remaining count still shows what was left before the reset, and reopening the screen shows the same stale record. After the reset time, the screen should offer the new day's entries without restarting the game.

Two things keep yesterday's count alive. Show() asks the server only while EnterEndless is false, and OnResponseGetInfo sets that flag to true, so every later open in the session falls through to Show(null) with the stored record, however old it is. The other is onGachaTimer, which decrements mEnterTime and calls SetTime but does nothing about the used count when the time runs out. SetTime then switches to the entry-possible text, while the count label keeps its old value. The party button probably checks the same remaining count, so it would refuse a player whom the timer text has just invited in. The loop also has no end and goes on ticking into negative values.

For reopening, I want the server to be asked again once mEndTime is at or before nowTime. Zeroing the count locally on every open would be simpler, but it is wrong after a run in the new period: if the stored end time is still the old one, each open would wipe the entry just used. A fresh record carries the server's own count and end time, so Show() is the right place to decide. Clearing EnterEndless from the timer alone would miss a reset that happens while the screen is closed, whereas comparing the times covers both cases.

For a screen that is open at the reset, I prefer not to send a request from the timer, because the response ends in Show(null), and showing an already open screen again may have side effects in the base class. Setting the record's count to 0 once, as the countdown reaches zero, and calling SetEnterCount before SetTime is enough. SetTime probably depends on the remaining count, so that order matters. The loop then ends by its own condition, since nothing is left to count down.

Take a limit of 3 with 3 entries used and mEnterTime at 1. Today the next tick gives 0 and the entry-possible text, the label stays at "0/3", and the following tick goes to -1. With the change, that tick sets the count to 0, the label becomes "3/3", and the coroutine finishes. For reopening, take mEndTime 1000 and nowTime 1200 with EnterEndless true: today the stored record is shown, and afterwards a request goes out. With nowTime 900 the stored record is still reused, as now.

The cost is that a record whose end time stays in the past triggers a request on every open, and if that request fails the screen does not open, just as on a first open today. I accept that over showing a stale count. A test should pin down the request decision just before, at and after the end time, and that a countdown reaching zero refreshes the label exactly once and stops. The comments that promise a single request per session have to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the infinite dungeon lobby screen, showing the player's best floor and clear time,
  * remaining daily entries, the time until entries reset, and a reward list. Show() requests the
- * endless record only while GamerData.mServerEnter.EnterEndless is false. OnResponseGetInfo sets
- * that flag and stores the record in GamerData.infiniteRecord, so later opens reuse it.
+ * endless record while GamerData.mServerEnter.EnterEndless is false or the stored end time has
+ * passed. OnResponseGetInfo sets that flag and stores the record in GamerData.infiniteRecord, so
+ * opens before the end time reuse it.
  * OnShow(object) fills every widget from that shared record and starts a one-second countdown when
  * the reset time is still ahead. The nested UserRecord and Record classes hold per-user floor and
  * time data, and Quick_Sort orders UserRecords by them.
@@ -178,12 +179,14 @@
             }
         }
         /// <summary>
-        /// The server is asked only on the first open in a session; later opens go straight to the
-        /// stored record.
+        /// The server is asked on the first open in a session, and again once the stored record's
+        /// end time has passed; other opens go straight to the stored record.
         /// </summary>
         public void Show()
         {
-            if (References._GamerData.mServerEnter.EnterEndless == false)
+            // A record past its end time still holds the previous period's used entries.
+            bool _IsExpired = References._GamerData.infiniteRecord.mEndTime <= References._GamerData.nowTime;
+            if (References._GamerData.mServerEnter.EnterEndless == false || _IsExpired)
             {
                 NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Endless.Info(), OnResponseGetInfo);
             }
@@ -198,7 +201,7 @@
             {
                 return;
             }
-            // Setting the flag makes later Show() calls skip the request.
+            // Setting the flag makes later Show() calls skip the request until the end time passes.
             References._GamerData.mServerEnter.EnterEndless = true;
             References._GamerData.NowTimePass(double.Parse(_msg.data["now"].ToJson()));
             EndlessData slm = JsonMapper.ToObject<EndlessData>(_msg.data["endless"].ToJson());
@@ -332,15 +335,21 @@
         }
 
         /// <summary>
-        /// Ticks once a second. When mEnterTime passes zero, SetTime switches to the entry-possible
-        /// text.
+        /// Ticks once a second until mEnterTime reaches zero. At that point the used entries go
+        /// back to 0, the count is refreshed, and SetTime switches to the entry-possible text.
         /// </summary>
         IEnumerator onGachaTimer()
         {
-            while (true)
+            while (mEnterTime > 0)
             {
                 yield return new WaitForSeconds(1f);
                 mEnterTime--;
+                if (mEnterTime <= 0)
+                {
+                    // SetEnterCount runs first because SetTime reads the mCount it computes.
+                    References._GamerData.infiniteRecord.count = 0;
+                    SetEnterCount();
+                }
                 SetTime(mEnterTime);
             }
         }
